The server-data check in the debug panel compares gold, diamonds, prosperity and experience with the client model. It does this with four copies of the same compare-and-format block, which differ only in label and values. Adding another tracked value, or changing how a mismatch is reported, means touching every copy and keeping them in step. Pushing the shared record into serverListText is also repeated in two places. The check should be expressed once, so each value is a single line, and the record text it produces should stay exactly as it is today.

When a GET_PLAYER_SERVERDATA_RESP reply arrives, HandleEvent builds a numbered section of debugCallRecord. For gold, diamonds, prosperity and experience it does the same three things each time. It casts the server field to int and compares it with the matching GamePlayerModel.UserData value. If they differ, it calls MathUtilLite.NumberCompare on the two. Then it appends string.Format(stencil, label, rawServerValue, clientValue, difference). The four blocks are copies of one another with different labels and fields, and the local name difference is declared again in each. Any change to mismatch reporting, such as adding a fifth value or changing the arguments given to the stencil, has to be made four times. A slip in one copy, for example comparing against the wrong client field, is easy to miss.

There is a smaller copy of the same kind. Both HandleEvent and ShowServerList end by assigning debugCallRecord to serverListText.text. They both write the one shared record to the one text view, so that step belongs in one place too.

My plan is to pull the mismatch check into a private helper that takes the label, the server value as received, the server value as an int, and the client value. It does the comparison, calls NumberCompare, and appends the stencil line. A second tiny helper writes the record to serverListText. HandleEvent and ShowServerList then both call that helper.

The helper takes the raw server value and its int form separately on purpose. The current code compares with (int)user_data.money.money, but the string.Format call gets user_data.money.money itself, uncast. The protobuf fields are probably unsigned. If I passed only the int, a value above int.MaxValue would print as a wrapped negative number where it now prints the real figure. Passing the raw field as object keeps the printed text the same. string.Format receives its arguments as objects anyway, so boxing the field at the call site instead of inside Format changes nothing in the output. The cast stays at the call site, written exactly as it is now, so the comparison and NumberCompare see the same int as before.

The client side is typed as int in the helper. The current code compares these values against ints and passes them straight to NumberCompare alongside an int. Gold, Diamond, Prosperity and Exp are therefore probably int already, and passing them through an int parameter changes neither the comparison nor the formatted text. If one of them turns out to be a narrower integer type, it still widens implicitly and prints the same digits.

I am leaving the lines that print the server figures where they are. Gold, diamonds and prosperity print one "用户…" line. Experience prints both a server line and a client line. Folding those into the helper would need a flag or a second shape of helper to handle the experience case. That adds more complexity than it removes, and the duplication worth removing is the compare-and-format part. Order is unchanged: each heading line is still followed by its mismatch line, if there is one, and then by the next heading. Friend points are still only logged.

Here is an example. The server reports gold 120 and the client holds 100. Today the record gains "用户金币数:120" and then "金币数数量有差异:Server:120.client:100.差值:" followed by NumberCompare(120, 100). With the helper, AppendDifference("金币数", 120, 120, 100) sees 120 != 100 and appends the same formatted line after the same heading. If both sides are 100, neither version appends a mismatch line. For experience with server 50 and client 50, both print the two experience lines and no stencil line.

Nothing outside this class calls the code I am touching directly; it is reached only through the NetMgr event listener and the NetMgr.Event_ShowServerList subscription. The helpers are private, the stencil and debugCallRecord fields keep their names and values, and HandleEvent still detaches the listener and returns false. ShowServerList still appends the server-list text, logs the whole record through Log.Debug, and then shows it. Only the display assignment moves into the helper, after the log call as before. NetMgr still subscribes to Event_AccountChange and reads Instance fields exactly as it does now. The null handling of user_data stays the same: a reply without a User_info still fails at the first dereference, just as it does today.

The stencil comment describes its four placeholders. Those stay correct, so I only add that the stencil is now filled in a single place. The comment at the top of the case still describes the behaviour accurately, so it needs no change.

A test should feed HandleEvent a User_info whose gold differs from the client while the other values match. It should check that exactly one mismatch line appears, with the raw server figure, the client figure and NumberCompare's result in that order, and that serverListText shows the whole record afterwards. A second case with a server value above int.MaxValue should confirm that the printed server figure is the untruncated one, as it is now.

@@ -91,7 +91,7 @@
 
     /// <summary>
     /// Format for one mismatch line: {0} is the label, {1} the server value, {2} the client value
-    /// and {3} the NumberCompare result.
+    /// and {3} the NumberCompare result. Only AppendDifference fills it in.
     /// </summary>
     private string stencil = "{0}数量有差异:Server:{1}.client:{2}.差值:{3}\n";
     /// <summary>
@@ -295,34 +295,18 @@
                 User_info user_data = param1 as User_info;
                 debugCallRecord += "\n 第" + index + "次进度查询\n";
                 debugCallRecord += "用户金币数:" + user_data.money.money + "\n";
-                if ((int)user_data.money.money != GamePlayerModel.UserData.Gold)
-                {
-                    int difference = MathUtilLite.NumberCompare((int)user_data.money.money, GamePlayerModel.UserData.Gold);
-                    debugCallRecord += string.Format(stencil, "金币数", user_data.money.money, GamePlayerModel.UserData.Gold, difference);
-                }
+                AppendDifference("金币数", user_data.money.money, (int)user_data.money.money, GamePlayerModel.UserData.Gold);
                 debugCallRecord += "用户钻石数:" + user_data.money.diamond + "\n";
-                if ((int)user_data.money.diamond != GamePlayerModel.UserData.Diamond)
-                {
-                    int difference = MathUtilLite.NumberCompare((int)user_data.money.diamond, GamePlayerModel.UserData.Diamond);
-                    debugCallRecord += string.Format(stencil, "钻石数", user_data.money.diamond, GamePlayerModel.UserData.Diamond, difference);
-                }
+                AppendDifference("钻石数", user_data.money.diamond, (int)user_data.money.diamond, GamePlayerModel.UserData.Diamond);
                 debugCallRecord += "用户繁荣度:" + user_data.money.flourish + "\n";
-                if ((int)user_data.money.flourish != GamePlayerModel.UserData.Prosperity)
-                {
-                    int difference = MathUtilLite.NumberCompare((int)user_data.money.flourish, GamePlayerModel.UserData.Prosperity);
-                    debugCallRecord += string.Format(stencil, "繁荣度", user_data.money.flourish, GamePlayerModel.UserData.Prosperity, difference);
-                }
+                AppendDifference("繁荣度", user_data.money.flourish, (int)user_data.money.flourish, GamePlayerModel.UserData.Prosperity);
                 // Experience is printed for both sides, while the other values print only the
                 // server figure.
                 debugCallRecord += "服务端经验值:" + user_data.money.exp + "\n";
                 debugCallRecord += "客户端经验值:" + GamePlayerModel.UserData.Exp + "\n";
-                if ((int)user_data.money.exp != GamePlayerModel.UserData.Exp)
-                {
-                    int difference = MathUtilLite.NumberCompare((int)user_data.money.exp, GamePlayerModel.UserData.Exp);
-                    debugCallRecord += string.Format(stencil, "经验值", user_data.money.exp, GamePlayerModel.UserData.Exp, difference);
-                }
+                AppendDifference("经验值", user_data.money.exp, (int)user_data.money.exp, GamePlayerModel.UserData.Exp);
                 debugCallRecord += "用户友情点:" + user_data.money.friend_score + "\n";
-                serverListText.text = debugCallRecord;
+                ShowRecord();
                 // Detaching here means each button press yields one handled reply.
                 NetMgr.Instance.DetachEventListenerNow((int)NetResponseCMD.GET_PLAYER_SERVERDATA_RESP, this);
                 break;
@@ -330,6 +314,28 @@
 
         // Returns false in every case, including for the reply it handled.
         return false;
+    }
+
+    /// <summary>
+    /// Adds one stencil line to debugCallRecord when the server value differs from the client
+    /// value. serverShown is printed as the server sent it; serverValue is its int form, used for
+    /// the comparison and for NumberCompare.
+    /// </summary>
+    private void AppendDifference(string label, object serverShown, int serverValue, int clientValue)
+    {
+        if (serverValue != clientValue)
+        {
+            int difference = MathUtilLite.NumberCompare(serverValue, clientValue);
+            debugCallRecord += string.Format(stencil, label, serverShown, clientValue, difference);
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole shared record in serverListText.
+    /// </summary>
+    private void ShowRecord()
+    {
+        serverListText.text = debugCallRecord;
     }
 
     public void ShowRewardedVideo()
@@ -442,7 +448,7 @@
         // and shows it.
         debugCallRecord += "\n服務器列表 : \n" + list + "\n 使用的\n" + use;
         Log.Debug(debugCallRecord);
-        serverListText.text = debugCallRecord;
+        ShowRecord();
     }
 
     public void OnServerListShowButtonClick()
